RepairSalaryPayableSettlementAsync takes a dryRun flag, but passing true makes no difference: the reclassification journals are posted, and missing accounts are created, exactly as in a real repair. Anyone who asks for a dry run on live books changes the ledger without meaning to.

A dry run should go through the same runs and the same calculations, write nothing at all and return success once the check completes. A real repair should keep posting the same journals with the same amounts, memos and stop-on-first-failure behaviour. The method's documentation should say what a dry run does.

The signature promises a choice that the body does not offer. RepairSalaryPayableSettlementAsync accepts dryRun, yet the loop over runs goes straight from working out the gap to building lines and calling _journal.PostAsync, with no condition on the flag anywhere along that path. The summary is silent about it too, so a caller has only the parameter name to go on, and the name is misleading.

The callers I know of, in the posting code and elsewhere in PayrollService, both pass false, so they get what they expect today. The risk lies with the next person who passes true to be careful. On a ledger that is a poor surprise, because the journal is sourced to the run and the repair then counts that run as done.

The cause is structural. Each pass of the loop mixes reading and writing: it computes the gap, sums the tracked deductions, resolves accounts, posts, and moves to the next run. There is no single point at which everything is known and nothing has happened yet. A dry run needs that point, so I want to create it rather than scatter checks through the loop.

The smallest fix would be to skip PostAsync when dryRun is set. That is not enough, because ResolveOrCreateAccountAsync is awaited while the credit lines are being built and, going by its name, it probably creates 6300 or 2220 when they are missing. A guard around the post alone would still let a dry run add accounts. A continue placed just before the lines are built would be correct, but it leaves the writes one misplaced line away from the dry path.

Running everything in a transaction and rolling it back is another option. I reject it because the repair is called from other payroll code that may already have a transaction open, and because posting probably has effects of its own, such as taking a journal number. Not reaching the writes is simpler to reason about than undoing them.

So I split the work into two passes within the same method. The first visits the runs, applies the existing half-cent test on the gap, sums the tracked deductions and adds a small SalaryPayableReclass record to a list. The second goes through that list, builds the lines and posts. Between them sits one return for a dry run, and both modes share every calculation before it.

The record carries the run id, the number, the gap and the part that goes to expense, with the deductions part derived as the difference. This also retires a confusing local: untracked holds Math.Min(gap, tracked), which is the tracked part capped at the gap, the opposite of what it is called. ToExpense and ToDeductions say where the money goes, and the amounts are computed as before.

Take a run whose accrual credited 10,250.00 against a net of 10,000.00, with tracked deductions of 100.00. Today, with dryRun true, the method posts a debit of 250.00 to Salary Payable, a credit of 100.00 to Salary Expense and a credit of 150.00 to Payroll Deductions Payable. After the change the plan holds a gap of 250.00 and an expense part of 100.00, and the method returns success before any account is resolved. With dryRun false the same three lines are posted. If tracked is 300.00 instead, the expense part is capped at 250.00, ToDeductions is zero, and a real repair posts just the debit and one credit.

The business date moves below the dry-run return, since only posting needs it. I let the same return cover an empty plan, so a repair with nothing to do no longer looks the date up either. The result in that case is success, as it is now when the loop finds no gap.

One timing difference affects real repairs. The deduction sums for all runs are now read before the first journal is posted, where today each is read just before its own journal. Posting a journal should not alter pay adjustments, so the amounts should not differ. It helps slightly as well: if one of those reads throws, no journal has been posted by this call. A failure returned by PostAsync still stops the loop and is returned as it is, and journals posted for earlier runs stay, as the comment there says.

The method returns a plain Result, so a dry run cannot hand back the list of planned runs. Returning it would mean changing the method's return type, which callers and probably IPayrollService depend on, and that goes beyond making the flag honest. I state the limit in the summary instead: success from a dry run means that the check completed, not that there was nothing to repair. The 0.005 thresholds on the two credits also stay as they are.

Tests should pin down the writes rather than the return value, because both modes return success. With a run that has a gap and with accounts 6300 and 2220 absent, a dry run must leave the journals and the accounts unchanged. A real repair afterwards must still post the full journal, which proves that the dry run did not mark the run as done. Two runs with gaps should give two journals in a real repair, and when the second post fails, that failure must come back with the first journal still in place.

@@ -17,7 +17,9 @@
     /// posts a follow-up journal tied to the run that debits that gap to Salary Payable,
     /// credits the run's tracked salary adjustments (up to the gap) to Salary Expense and
     /// the rest to Payroll Deductions Payable. Idempotent: once a run is reclassified a
-    /// rerun skips it.
+    /// rerun skips it. With <paramref name="dryRun"/> set, the same runs are worked out but
+    /// nothing is written: no journal is posted and no account is created. Success then means
+    /// only that the check completed, not that there was nothing to repair.
     /// </summary>
     public async Task<Result> RepairSalaryPayableSettlementAsync(bool dryRun, CancellationToken ct)
     {
@@ -61,7 +63,9 @@
             .Select(r => new { r.Id, r.Number, r.TotalNet, Slips = r.Payslips.Select(p => p.Id).ToList() })
             .ToListAsync(ct);
 
-        var today = (await BusinessClock.TodayAsync(_db, ct)).Item1;
+        // First pass: work out every run's reclassification from reads alone. Nothing is written
+        // until the whole plan is known, so a dry run and a real repair share the same figures.
+        var plans = new List<SalaryPayableReclass>();
 
         foreach (var run in runs)
         {
@@ -76,27 +80,37 @@
                 .SumAsync(a => (decimal?)a.Amount, ct) ?? 0m;
             // The amount is capped at the gap, e.g. tracked 300 with gap 250 sends 250 to expense
             // and nothing to deductions, while tracked 100 sends 100 and 150.
-            var untracked = Math.Min(gap, tracked);
+            plans.Add(new SalaryPayableReclass(run.Id, run.Number, gap, Math.Min(gap, tracked)));
+        }
 
+        // A dry run ends here, ahead of the first write. The second pass resolves accounts, which
+        // may create them, as well as posting journals, so a dry run must reach neither.
+        if (dryRun || plans.Count == 0) return Result.Success();
+
+        var today = (await BusinessClock.TodayAsync(_db, ct)).Item1;
+
+        // Second pass: one journal per planned run, in the order they were planned.
+        foreach (var plan in plans)
+        {
             // The single debit equals the sum of the credits added below, so the journal balances.
             var lines = new List<JournalLineInput>
             {
-                new(payableId.Value, gap, 0m, null, "Deductions out of Salary Payable")
+                new(payableId.Value, plan.Gap, 0m, null, "Deductions out of Salary Payable")
             };
-            if (untracked > 0.005m)
+            if (plan.ToExpense > 0.005m)
                 lines.Add(new JournalLineInput(
                     await ResolveOrCreateAccountAsync("6300", "Salary Expense", AccountType.Expense,
                         NormalBalance.Debit, ct),
-                    0m, untracked, null, "Fines and recoveries"));
-            if (gap - untracked > 0.005m)
+                    0m, plan.ToExpense, null, "Fines and recoveries"));
+            if (plan.ToDeductions > 0.005m)
                 lines.Add(new JournalLineInput(
                     await ResolveOrCreateAccountAsync("2220", "Payroll Deductions Payable", AccountType.Liability,
                         NormalBalance.Credit, ct),
-                    0m, gap - untracked, null, "Deductions withheld from salary"));
+                    0m, plan.ToDeductions, null, "Deductions withheld from salary"));
 
             var posted = await _journal.PostAsync(today, JournalSource.Auto,
-                AllocationTargetType.PayrollReclass, run.Id,
-                $"Payroll deductions reclassified — {run.Number}", lines, ct);
+                AllocationTargetType.PayrollReclass, plan.RunId,
+                $"Payroll deductions reclassified — {plan.Number}", lines, ct);
             // Processing stops at the first failure. Journals already posted for earlier runs
             // stay, and a rerun skips those runs.
             if (posted.IsFailure) return posted;
@@ -104,4 +118,15 @@
 
         return Result.Success();
     }
+
+    /// <summary>
+    /// One run's planned reclassification. <paramref name="Gap"/> is debited to Salary Payable,
+    /// <paramref name="ToExpense"/> is the tracked part credited to Salary Expense, never more
+    /// than the gap.
+    /// </summary>
+    private sealed record SalaryPayableReclass(Guid RunId, string Number, decimal Gap, decimal ToExpense)
+    {
+        /// <summary>What is left of the gap, credited to Payroll Deductions Payable.</summary>
+        public decimal ToDeductions => Gap - ToExpense;
+    }
 }
